A tile can give the world position of its corners and edge midpoints, but only exactly on its border. Neighbouring tiles share that border, so the right midpoint of one tile and the left midpoint of the next are the same point, and anything placed there belongs to neither tile clearly. Callers should be able to ask for the same nine positions set in from the border by a distance they choose. The result must never leave the tile or cross its centre, whatever distance is given. Requests that give no distance must return exactly what they return today.

GetSubPosition takes one of nine named positions and returns a world point. For the corners and edge midpoints it adds or subtracts a literal 0.5f on one or both axes of m_tileCenterPosition; for CENTER it returns the centre as it stands. The rectangle built in SetPositionAndScale is one unit wide and high, and the centre sits half a unit in from its lower corner, so every one of those offsets lands precisely on the border.

That is right for finding the border, but awkward for placing something near it. Take a tile centred on (3.5, 7.5) and its right-hand neighbour centred on (4.5, 7.5). CENTER_RIGHT of the first gives (4.0, 7.5), and CENTER_LEFT of the second gives (4.0, 7.5) as well. The two requests name different tiles and different sides, yet the answers cannot be told apart. At a corner the same thing happens among up to four tiles.

A caller who wants a point just inside the tile has to take the result and shift it, and the direction of that shift depends on which position was asked for: left for CENTER_RIGHT, down and right for TOP_LEFT, and so on. That means repeating the same nine-way decision the switch already makes. The tile knows the direction for each name, so the inset belongs here, as a distance the caller passes in.

I want this as a second overload of GetSubPosition rather than an optional parameter on the existing method. Ordinary calls would compile either way, but an overload leaves the one-argument method with its exact signature, so any code that refers to it as a delegate keeps working too. The one-argument form then simply passes 0.0f, which keeps a single switch and leaves no second copy of the directions to drift apart.

Inside the new overload the literal 0.5f becomes one value, flOffset, which is half the tile size less the inset. Every case except CENTER then uses flOffset with the sign it has now. With an inset of 0.1, the two midpoints from the example become (3.9, 7.5) and (4.1, 7.5), one on each side of the shared border. For the corners both axes shrink equally, so TOP_LEFT of the first tile with an inset of 0.25 gives (3.25, 7.75), which lies on the straight line between the corner and the centre. The inset is therefore measured from each edge, not along the diagonal, and the comment has to say so.

The distance needs limits. With an inset of 0.8 and no limit, the offset would be -0.3 and CENTER_RIGHT would come out at (3.2, 7.5), on the left half of the tile, which contradicts its name. A negative inset such as -0.2 would push it to (4.2, 7.5), inside the neighbour. Clamping the inset between zero and half the tile size settles both: 0.8 gives the centre, and -0.2 gives the border point (4.0, 7.5). I prefer that to rejecting the value, because this method already answers unknown position names with the centre instead of failing, and Mathf.Clamp comes with UnityEngine, which the class already uses.

Half the tile size now matters in three ways: where the centre is, how far the border is from it, and how large an inset may be. If the clamp limit and the centre offset were separate literals, a change to one could quietly break the promise that the result stays in the tile. A private constant, HALF_TILE_SIZE, ties them together, so I also use it where the centre is computed. Its value is 0.5f, so the centre does not move. The rectangle keeps its literal 1.0f size; it is a full extent, and nothing about the inset reads it.

Existing callers get the same numbers. An inset of zero survives the clamp as zero, 0.5f less zero is exactly 0.5f, and the additions and subtractions are the same ones as before. CENTER and unknown values still return m_tileCenterPosition, whatever the inset, since there is no border to move away from.

Two comments need attention. The summary on GetSubPosition speaks of offsets of half a unit, which remains true of the one-argument form but not of the new one, so each overload needs its own description. The header comment says the centre is offset to reach corners and edge midpoints, which would be incomplete once points set in from them are available as well.

A test should pin the zero case first: for all nine names, the one-argument form and an inset of zero give equal points. Then one midpoint and one corner with a small inset, to fix the sign on each axis, and the pair of neighbouring midpoints to show that they differ. Finally an inset of exactly 0.5 and one above it should both give the centre, and a negative one the border point. Such a test probably needs stage data in place, because Init reads the tile's row and column from it.

@@ -1,8 +1,9 @@
 /*
  * Holds one maze cell's world geometry and the interactive objects currently on it. Init turns a
  * tile id into a unit rectangle whose row 0 is at the top and a centre point, which GetSubPosition
- * offsets to reach corners and edge midpoints. Objects are added and removed as they enter and
- * leave; when Pacman or a ghost enters, the tile fires collision callbacks on eligible contents.
+ * offsets to reach corners and edge midpoints, or points set in from them towards the centre.
+ * Objects are added and removed as they enter and leave; when Pacman or a ghost enters, the tile
+ * fires collision callbacks on eligible contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class StageMazeTile
 {
 	/// <summary>
+	/// Distance from the tile's centre to each of its edges, in world units. It is also the largest
+	/// inset that GetSubPosition applies.
+	/// </summary>
+	private const float					HALF_TILE_SIZE = 0.5f;
+	
+	/// <summary>
 	/// Index into the stage data's tile arrays; stays -1 until Init runs.
 	/// </summary>
 	private int							m_nTileId = -1;
@@ -57,7 +64,7 @@
 		
 		Vector3 vPosition = new Vector3(flPositionX, flPositionY, 0.0f);
 		
-		Vector3 vCenterPosition = vPosition + new Vector3(0.5f, 0.5f, 0.0f);
+		Vector3 vCenterPosition = vPosition + new Vector3(HALF_TILE_SIZE, HALF_TILE_SIZE, 0.0f);
 		m_tileCenterPosition = new Vector2(vCenterPosition.x, vCenterPosition.y);
 				
 		m_tileRect = new Rect(new Vector2(flPositionX, flPositionY), new Vector2(1.0f, 1.0f));
@@ -153,29 +160,44 @@
 	}
 	
 	/// <summary>
-	/// Offsets of half a unit reach the tile's corners and edge midpoints; unknown values return
-	/// the centre.
+	/// Offsets of half a unit reach the tile's corners and edge midpoints, which lie on the border
+	/// shared with the neighbouring tiles; unknown values return the centre.
 	/// </summary>
 	public Vector2						GetSubPosition(ETileSubpositionType subposType)
 	{
+		return GetSubPosition(subposType, 0.0f);
+	}
+	
+	/// <summary>
+	/// Same positions, set in from the border towards the centre. The inset is measured from each
+	/// edge in world units, so corners move by that distance on both axes. It is clamped: a
+	/// negative inset gives the border point and one of half a tile or more gives the centre.
+	/// The centre and unknown values ignore the inset.
+	/// </summary>
+	public Vector2						GetSubPosition(ETileSubpositionType subposType, float flInset)
+	{
+		// Without the clamp, a large inset would come out on the opposite side of the tile and a
+		// negative one inside a neighbour.
+		float flOffset = HALF_TILE_SIZE - Mathf.Clamp(flInset, 0.0f, HALF_TILE_SIZE);
+		
 		switch(subposType)
 		{
 			case ETileSubpositionType.TOP_LEFT:
-				return new Vector2(m_tileCenterPosition.x - 0.5f, m_tileCenterPosition.y + 0.5f);
+				return new Vector2(m_tileCenterPosition.x - flOffset, m_tileCenterPosition.y + flOffset);
 			case ETileSubpositionType.TOP_RIGHT:
-				return new Vector2(m_tileCenterPosition.x + 0.5f, m_tileCenterPosition.y + 0.5f);
+				return new Vector2(m_tileCenterPosition.x + flOffset, m_tileCenterPosition.y + flOffset);
 			case ETileSubpositionType.BOTTOM_LEFT:
-				return new Vector2(m_tileCenterPosition.x - 0.5f, m_tileCenterPosition.y - 0.5f);
+				return new Vector2(m_tileCenterPosition.x - flOffset, m_tileCenterPosition.y - flOffset);
 			case ETileSubpositionType.BOTTOM_RIGHT:
-				return new Vector2(m_tileCenterPosition.x + 0.5f, m_tileCenterPosition.y - 0.5f);
+				return new Vector2(m_tileCenterPosition.x + flOffset, m_tileCenterPosition.y - flOffset);
 			case ETileSubpositionType.CENTER_TOP:
-				return new Vector2(m_tileCenterPosition.x, m_tileCenterPosition.y + 0.5f);
+				return new Vector2(m_tileCenterPosition.x, m_tileCenterPosition.y + flOffset);
 			case ETileSubpositionType.CENTER_BOTTOM:
-				return new Vector2(m_tileCenterPosition.x, m_tileCenterPosition.y - 0.5f);
+				return new Vector2(m_tileCenterPosition.x, m_tileCenterPosition.y - flOffset);
 			case ETileSubpositionType.CENTER_LEFT:
-				return new Vector2(m_tileCenterPosition.x - 0.5f, m_tileCenterPosition.y);
+				return new Vector2(m_tileCenterPosition.x - flOffset, m_tileCenterPosition.y);
 			case ETileSubpositionType.CENTER_RIGHT:
-				return new Vector2(m_tileCenterPosition.x + 0.5f, m_tileCenterPosition.y);
+				return new Vector2(m_tileCenterPosition.x + flOffset, m_tileCenterPosition.y);
 			case ETileSubpositionType.CENTER:
 				return m_tileCenterPosition;
 		}
